Hover popups in the security grid are not reliably dismissed. If the pointer leaves, or Escape is pressed, while a source or trend popup is still waiting to appear, nothing cancels it. The extended trend popup can then open with the pointer already elsewhere and disturb keyboard control. The name popup's timer handler can also fail when the pointer is over the grid but not on a cell. Dismissing should cancel waiting popups as well as open ones, both trend popups should open only under the same conditions, and the name popup should simply close when off a cell.

The grid drives its hover popups with timers: a tick handler opens the popup, and other handlers close it when the pointer moves away or Escape is pressed. The closing side only knows about popups that are already on screen. In `cx`, `ds` and `dv`, every timer stop sits inside a test of the matching `IsOpen`, so a timer that is still counting down is left alone.

That gap matters because the wait before opening is exactly when a user is likely to move on. Take a pending extended trend popup with the pointer leaving. In `cx`, `source_popup.IsOpen`, `extrend_cell_popup.IsOpen` and `mini_trend_pop.IsOpen` are all false, so all three branches are skipped and `extrend_popup_timer` keeps running. On its next tick `dt` checks only that the owning window is active, then sets `extrend_cell_popup.IsOpen` to true. The popup appears for a cell the user has already left.

The mini trend popup is better protected. `dq` returns when `this.IsMouseOver` is false, and its comment explains why: a chart that pops up before a fast-moving pointer has settled leaves focus in the wrong place and upsets keyboard control. `dt` carries the same comment word for word but has no such check. The intent is clearly shared and only one of the two handlers honours it.

Even in `dq` the early return does not stop the timer. It goes on ticking, and if the pointer comes back over the widget for some unrelated reason, the chart opens then. So a stricter opening condition is not enough by itself. The pending timer also has to be cancelled at the moment of dismissal.

I therefore want one dismissal routine per popup that always stops the timer and always closes the popup, with `cx`, `ds` and `dv` calling whichever ones they need. The alternative is to move each `Stop` call out of its `if` in all three handlers. That would work, but the source and mini trend pairs are each written out in `cx` and `dv`, and the extended pair in `cx` and `ds`. Keeping those copies in agreement by hand is how this kind of gap survives.

I considered a single routine taking a popup and a timer as parameters. It would be shorter, but it ties the code to the declared types of those fields, which I would have to check first. Three small methods named after their popups read clearly at the call sites and touch only members that these handlers already use in the same way.

Stopping a timer unconditionally brings one new risk. Today `Stop` is reached only when the popup is open, so by then the timer must exist. Once the call runs on every dismissal, a timer that is created lazily could still be null. Each routine therefore tests its timer before stopping it. The existing null test on `mini_trend_pop` moves into the mini trend routine, because both `cx` and `dv` treat that popup as possibly absent. Setting `IsOpen` to false on a popup that is already closed changes nothing, so that assignment needs no test of its own.

For opening, I put the condition shared by `dq` and `dt` in one method, `can_open_trend_popup`. It finds and caches the owning window just as both handlers do now, then requires the pointer to be over the widget and the window, if one was found, to be active. A missing window still does not block opening, as today. For `dq` the outcome is the same for every combination of pointer and window state. For `dt` one case changes: pointer away and window active used to open the popup, and now it does not.

Cancelling a pending popup raises a question about `precell`. It is probably the cell that the hover code last reacted to, used to avoid restarting the timer for the same cell. If so, cancelling without clearing it could mean that leaving and coming straight back to that cell never starts a new wait, since no popup opened and none will close. `cx` therefore also sets `precell` to null, so a return counts as a fresh hover. I do not do this on Escape, because a user who dismisses a popup on purpose has not left the cell.

The name popup has a related fault on its closing path. `dm` looks up the `DataGridCell` under the pointer and then immediately asks for the row containing that cell and calls `GetIndex()`, before testing whether `cell` is null. With the pointer on a column header, say, the hit test finds an element but no cell. The row lookup then has nothing to start from, and the call probably throws a null reference. The branch that should set `PopName.IsOpen` to false is never reached in that case.

The index it computes is not used by the checks that follow, which look only at `cell` and `cell.IsMouseOver`. Dropping the lookup is the whole remedy. With the same header position, `cell` is null, the next test is true, and the popup closes and its timer stops. With the pointer on a cell, both tests fail as before and the timer goes on polling. I leave this popup out of `cx`, since its own timer already closes it once the pointer is off the cell, and I make the summary above `cx` name what it really covers.

Callers should notice little else. A futures grid derives from `SecurityGridWidget`, and modules construct the widget from a `ViewableModule`. The handler names and signatures stay as they are and the new methods are private, so neither is affected. Escape keeps its division of work: `ds` deals with the extended trend popup, `dv` with the source and mini trend popups. The difference is that each now cancels a pending opening too.

Two things still need checking where the events are hooked up. `cx` should be raised when the pointer leaves, and not on ordinary movement inside a cell, because a handler that fires constantly would now keep cancelling the wait. The extended trend timer should also be started only by hovering. If some keyboard path starts it, the new pointer condition would hold that popup back.

Tests should pin down the pending state above all. Start each timer with its popup closed, call the matching dismissal handler, and assert that the timer is disabled and the popup stays closed. Repeat with the popup open, and with `mini_trend_pop` null. For the opening side, tick `dt` with the window active and the pointer outside the widget and expect no popup, then with the pointer inside and expect the popup open and the timer stopped. For the name popup, place the pointer over a header and expect it to close without an exception.

@@ -186,6 +186,58 @@
             RevertColumnTimer.Stop();
         }
 
+        #region Popup Dismissal
+
+        // Each dismiss method stops the timer even when its popup is closed, so an opening that is
+        // still pending is cancelled as well. The timers are checked for null because a popup may
+        // be dismissed before its timer was ever started.
+
+        private void dismiss_source_popup()
+        {
+            if (source_popup_timer != null)
+            {
+                source_popup_timer.Stop();
+            }
+            source_popup.IsOpen = false;
+        }
+
+        private void dismiss_extrend_popup()
+        {
+            if (extrend_popup_timer != null)
+            {
+                extrend_popup_timer.Stop();
+            }
+            extrend_cell_popup.IsOpen = false;
+        }
+
+        private void dismiss_mini_trend_popup()
+        {
+            if (mini_trend_popup_timer != null)
+            {
+                mini_trend_popup_timer.Stop();
+            }
+            // The mini trend popup may not exist.
+            if (mini_trend_pop != null)
+            {
+                mini_trend_pop.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// 鼠标在控件上且所在窗口处于激活状态时，才允许弹出趋势图
+        /// </summary>
+        private bool can_open_trend_popup()
+        {
+            // The owning window is looked up once and cached in the window field.
+            if (window == null)
+            {
+                window = Helpers.get_nearest_parent_with_type<WeldalioWindow>(data_grid);
+            }
+            return this.IsMouseOver && (window == null || window.IsActive);
+        }
+
+        #endregion
+
         #region  New Methods
 
         /// <summary>
@@ -361,29 +413,16 @@
         }
 
         /// <summary>
-        /// 关闭所有弹窗
+        /// 关闭来源弹窗和趋势弹窗，并取消还未弹出的计时
         /// </summary>
         private void cx(object sender, MouseEventArgs e)
         {
-            // Closes each open popup and stops its timer. mini_trend_pop is checked for null
-            // because it may not exist.
-            if (source_popup.IsOpen)
-            {
-                source_popup.IsOpen = false;
-                source_popup_timer.Stop();
-            }
-
-            if (extrend_cell_popup.IsOpen)
-            {
-                extrend_cell_popup.IsOpen = false;
-                extrend_popup_timer.Stop();
-            }
-
-            if (mini_trend_pop != null && mini_trend_pop.IsOpen)
-            {
-                mini_trend_pop.IsOpen = false;
-                mini_trend_popup_timer.Stop();
-            }
+            dismiss_source_popup();
+            dismiss_extrend_popup();
+            dismiss_mini_trend_popup();
+            // A cancelled popup never opened, so precell is reset here and coming back to the same
+            // cell counts as a new hover.
+            precell = null;
         }
 
         /// <summary>
@@ -676,7 +715,6 @@
             if (obj != null)
             {
                 DataGridCell cell = Helpers.get_nearest_parent_with_type<DataGridCell>(obj as DependencyObject);
-                int index = Helpers.get_nearest_parent_with_type<DataGridRow>(cell).GetIndex();
                 if (cell == null)
                 {
                     PopName.IsOpen = false;
@@ -706,23 +744,9 @@
         {
             //不会有提前触发mouseleave,mouseover的情况，针对pad用户3秒的逻辑，只会在pc端用户移动快操作时有影响
             //有些用户习惯鼠标移动较快到目标位置，这时，没有停稳且没到目标位置之前，趋势图弹出来了，焦点在原界面，导致键盘控制异常
-            if (!this.IsMouseOver)
-            {
-                // The mini trend popup opens only while the pointer is over the widget and the
-                // owning window is active.
+            if (!can_open_trend_popup())
+            {
                 return;
-            }
-            // The owning window is looked up once and cached in the window field.
-            if (window == null)
-            {
-                window = Helpers.get_nearest_parent_with_type<WeldalioWindow>(data_grid);
-            }
-            if (window != null)
-            {
-                if (!window.IsActive)
-                {
-                    return;
-                }
             }
             // Stopping the timer after opening means each start of the timer opens the popup at
             // most once.
@@ -744,12 +768,8 @@
         /// </summary>
         private void ds(object sender, ExecutedRoutedEventArgs e)
         {
-            // Closes the extended trend popup and stops its timer, if it is open.
-            if (extrend_cell_popup.IsOpen)
-            {
-                extrend_popup_timer.Stop();
-                extrend_cell_popup.IsOpen = false;
-            }
+            // Closes the extended trend popup, or cancels it if it is still waiting to open.
+            dismiss_extrend_popup();
 
         }
 
@@ -760,16 +780,9 @@
         {
             //不会有提前触发mouseleave,mouseover的情况，针对pad用户3秒的逻辑，只会在pc端用户移动快操作时有影响
             //有些用户习惯鼠标移动较快到目标位置，这时，没有停稳且没到目标位置之前，趋势图弹出来了，焦点在原界面，导致键盘控制异常
-            if (window == null)
-            {
-                window = Helpers.get_nearest_parent_with_type<WeldalioWindow>(data_grid);
-            }
-            if (window != null)
-            {
-                if (!window.IsActive)
-                {
-                    return;
-                }
+            if (!can_open_trend_popup())
+            {
+                return;
             }
 
             // Opens the extended trend popup, then stops its timer so it does not reopen on the
@@ -792,18 +805,10 @@
         /// </summary>
         private void dv(object sender, ExecutedRoutedEventArgs e)
         {
-            // Closes the source popup and the mini trend popup, stopping each timer. The null
-            // check covers a mini trend popup that was never created.
-            if (source_popup.IsOpen)
-            {
-                source_popup_timer.Stop();
-                source_popup.IsOpen = false;
-            }
-            if (mini_trend_pop != null && mini_trend_pop.IsOpen)
-            {
-                mini_trend_popup_timer.Stop();
-                mini_trend_pop.IsOpen = false;
-            }
+            // Closes the source popup and the mini trend popup, or cancels them if they are still
+            // waiting to open.
+            dismiss_source_popup();
+            dismiss_mini_trend_popup();
         }
 
         #endregion
